The duplicate-email step always writes a link for every external id the incoming message carries: an Outlook header pair, a Microsoft365 sync state and a Google sync state. A gateway that should leave one of those stores to another component cannot turn that off. It would have to strip ids from the message beforehand, and that hides intent and loses information. Each processor instance should be able to choose which of the three external stores it links to. Existing setups must keep linking to all three, exactly as they do today.

Today `ProcessEmail` reads the stored `EmailLong` by message id and copies its `Id` and `BinaryFileId` onto the message. It then runs three independent blocks. Each is guarded only by a `string.IsNullOrEmpty` test on the matching external id: `OutlookEntryId`, `InfoFloMicrosoft365Id` and `InfoFloGoogleId`. If the id is present, the link is written through `myOutlookEmailHeaderPairService.SaveOrUpdate`, `LinkedToMicrosoft365Email` or `LinkedToGoogleEmail`. The processor has no say of its own. Whatever ids arrive on the message decide what gets written.

That is a gap for a class whose whole job is attaching a duplicate to existing records. One gateway may run beside another that owns Outlook pairing, or a deployment may have Google sync switched off. In those cases the only way to suppress a link today is to clear the id on the message before it gets here. That destroys data other processors might still read, and it puts the decision in the wrong place.

I want a per-instance choice of targets, fixed at construction. A `[Flags]` enum with `Outlook`, `Microsoft365` and `Google` bits, plus `None` and `All`, expresses "any mix" directly. That matches the existing header comment saying the three links are independent. The constructor gains a trailing optional parameter defaulting to `All`. The existing four-argument construction in Program.cs therefore still compiles and behaves identically. Each of the three guards gets one extra condition, `myLinkTargets.HasFlag(...)`, next to the id check.

I considered three separate boolean parameters. Three positional bools are easy to mix up at a call site, and a flags value reads better when combined. I also considered letting a caller pass a null service to mean "skip". That would throw today on the first non-empty id, and it turns an intent into a null check, so I reject it. Filtering inside each service is wrong too. The services are shared, and the decision belongs to this gateway's processor.

Some behaviour stays as it is regardless of the flags. The id and binary file id are still copied onto the message before any link step, so a processor built with `None` still marks the message as the stored email and returns it. It simply writes no links. The log lines stay inside their blocks, so a skipped store produces no "linked" message, which is accurate. Bits outside the three defined values are ignored, because each guard tests only its own flag.

Take a message with `OutlookEntryId` "A", `InfoFloGoogleId` "G" and an empty Microsoft365 id. With the present code, an `OutlookEmailHeaderPair` with `ExternalId` "A" is saved in the Synchronized state, and `LinkedToGoogleEmail` is called with "G". With a processor built using `Microsoft365 | Google`, the Outlook block is skipped. Google is still linked with "G". Microsoft365 is still not touched because its id is empty. With the default `All`, the same message gives exactly today's two links.

The header comment needs a sentence saying each link kind can be switched off per processor. The constructor gets a doc comment for the new parameter. The comment at the Google block still holds when all flags are on, so it stays. No stored format or protocol changes: the pair fields and service arguments are untouched, and only whether a call happens is affected.

Tests should pin down four things. The default constructor still produces all three links when all three ids are present. Each single flag produces only its own link. `None` produces no service calls but still sets `EmailId` and `BinaryFileId` on the returned message. An enabled flag with an empty id still writes nothing for that store.

@@ -4,7 +4,8 @@
  * the message. Then, for each external id the message carries (Outlook entry, Microsoft365,
  * Google), it writes a link from that external item to the stored email, using the stored email's
  * timestamp as the server-side sync time. The three links are independent, so any mix of them can
- * be written for one message, and the message itself is returned.
+ * be written for one message, and the message itself is returned. Each kind of link can be switched
+ * off per processor; by default all three are written.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -17,6 +18,28 @@
 
 namespace PELDEBEX.ServerCluster.Email.Gateway
 {
+    /// <summary>
+    /// External stores a DuplicateEmailProcessor may link a duplicate email to.
+    /// </summary>
+    [Flags]
+    public enum DuplicateEmailLinkTargets
+    {
+        /// <summary>No external links are written.</summary>
+        None = 0,
+
+        /// <summary>Outlook header pair.</summary>
+        Outlook = 1,
+
+        /// <summary>Microsoft365 email sync entity state.</summary>
+        Microsoft365 = 2,
+
+        /// <summary>Google email sync entity state.</summary>
+        Google = 4,
+
+        /// <summary>All external stores.</summary>
+        All = Outlook | Microsoft365 | Google
+    }
+
     /// <summary>
     /// Processor - Classify Email as Duplicate Email.
     /// </summary>
@@ -32,13 +55,18 @@
         private readonly IOutlookEmailHeaderPairService myOutlookEmailHeaderPairService;
         private readonly IMicrosoft365EmailSyncEntityStateService myMicrosoft365EmailSyncEntityStateService;
         private readonly IGoogleEmailSyncEntityStateService myGoogleEmailSyncEntityStateService;
+        private readonly DuplicateEmailLinkTargets myLinkTargets;
 
-        public DuplicateEmailProcessor(IEmailDao emailDao, IOutlookEmailHeaderPairService outlookEmailHeaderPairService, IMicrosoft365EmailSyncEntityStateService microsoft365EmailSyncEntityStateService, IGoogleEmailSyncEntityStateService googleEmailSyncEntityStateService)
+        /// <param name="linkTargets">
+        /// External stores this processor links duplicates to; defaults to all of them.
+        /// </param>
+        public DuplicateEmailProcessor(IEmailDao emailDao, IOutlookEmailHeaderPairService outlookEmailHeaderPairService, IMicrosoft365EmailSyncEntityStateService microsoft365EmailSyncEntityStateService, IGoogleEmailSyncEntityStateService googleEmailSyncEntityStateService, DuplicateEmailLinkTargets linkTargets = DuplicateEmailLinkTargets.All)
         {
             this.myEmailDao = emailDao;
             this.myOutlookEmailHeaderPairService = outlookEmailHeaderPairService;
             this.myMicrosoft365EmailSyncEntityStateService = microsoft365EmailSyncEntityStateService;
             this.myGoogleEmailSyncEntityStateService = googleEmailSyncEntityStateService;
+            this.myLinkTargets = linkTargets;
         }
 
         /// <summary>
@@ -68,7 +96,7 @@
             gatewayMailMessage.BinaryFileId = emailLong.Email.BinaryFileId;
 
             // Outlook is processed by others Email Gateway.
-            if (!string.IsNullOrEmpty(gatewayMailMessage.OutlookEntryId))
+            if (!string.IsNullOrEmpty(gatewayMailMessage.OutlookEntryId) && myLinkTargets.HasFlag(DuplicateEmailLinkTargets.Outlook))
             {
                 // A fresh pair object is built on each call; whether it inserts a row or replaces
                 // an existing one is left to SaveOrUpdate.
@@ -93,7 +121,7 @@
             }
 
             // Microsoft365 is processed by others Email Gateway 
-            if (!string.IsNullOrEmpty(gatewayMailMessage.InfoFloMicrosoft365Id))
+            if (!string.IsNullOrEmpty(gatewayMailMessage.InfoFloMicrosoft365Id) && myLinkTargets.HasFlag(DuplicateEmailLinkTargets.Microsoft365))
             {
                 // Additionally linked to Microsoft365 Email SyncEntityState
                 myMicrosoft365EmailSyncEntityStateService.LinkedToMicrosoft365Email(gatewayMailMessage.FromAccount, gatewayMailMessage.InfoFloMicrosoft365Id, gatewayMailMessage.EmailId, emailLong.Email.Timestamp);
@@ -104,7 +132,7 @@
             }
 
             // Google is processed by others Email Gateway 
-            if (!string.IsNullOrEmpty(gatewayMailMessage.InfoFloGoogleId))
+            if (!string.IsNullOrEmpty(gatewayMailMessage.InfoFloGoogleId) && myLinkTargets.HasFlag(DuplicateEmailLinkTargets.Google))
             {
                 // Additionally linked to Google Email SyncEntityState
                 myGoogleEmailSyncEntityStateService.LinkedToGoogleEmail(gatewayMailMessage.FromAccount, gatewayMailMessage.InfoFloGoogleId, gatewayMailMessage.EmailId, emailLong.Email.Timestamp);
